When a refund point search matches places in several countries, the results come as one flat list in the order received, so points of one country can be scattered and hard to scan. Search results covering more than one country should be grouped by country, each group under a heading with the country name and number of points. Tapping a heading should collapse or expand its group without the list jumping, and collapsed countries should stay collapsed while the user keeps typing, until recent destinations show again. Single-country results and recent destinations should look as they do now.

The list on this screen is bound straight to what the view model delivers. `PopulateList` stores the incoming points in `_allRefundPoints`, hands that same list to a `DynamicAdapter<CustomsAndRefundPointSearchResult>`, and every row is drawn from one point. Nothing between the view model and the list looks at the country, although each point carries a `CountryCode`, which the row code already turns into a flag file name. If a short input matches places in several countries, the user has to read row by row to find the right one.

The index arithmetic is the part that resists a simple fix. `ListViewSearchResultOnItemClick` ignores position 0, because that is the list header, and otherwise opens `_allRefundPoints[Position - 1]`. As long as rows and points are one to one this is right. Once a heading appears between two points, the bare index is off, so the list needs a row type of its own and the click handler has to read from the same rows the adapter shows.

I therefore introduce a small row object that is either a heading, which carries its section, or a point. `_rows` replaces `_allRefundPoints` as the thing item clicks index into. The header offset stays as it is: position 0 is still ignored and the rest is still looked up at one less than the position. The only new question for the handler is whether the row it finds is a heading.

One alternative is to sort the points by country and draw the country name inside the first row of each group. That keeps the old indexing, but the heading would not be a row of its own, so it could not be tapped separately, and a collapsed country would have no row left to show. Another is `ExpandableListView`, but the control in the layout is a plain `ListView` with its own list header, and replacing it reaches beyond this fragment. Extra rows in the existing list are the smaller step.

Sections are kept in the order in which their countries first appear, and points keep their order within a section. I do not sort countries alphabetically, because the order in which results arrive probably means something, such as relevance or distance, and the best match should stay on top. Country codes are compared without regard to case, since the flag lookup already lower-cases them. A missing code is grouped under an empty key, so the grouping itself does not fail on it.

Take a search that returns Paris with code FR, Berlin with DE and Lyon with FR. Today the rows are Paris, Berlin, Lyon, and a tap on position 2 opens `_allRefundPoints[1]`, which is Berlin. With sections the rows are the France heading, Paris, Lyon, the Germany heading, Berlin. Position 2 is now `_rows[1]`, which is Paris, exactly what stands there on screen. Position 4 is the Germany heading and toggles that section instead of opening anything.

If the user then collapses France, the rows become the France heading, the Germany heading and Berlin. Position 3 resolves to `_rows[2]`, Berlin. The heading still reads France with a count of 2, because the count comes from the section and not from the visible rows, so a collapsed group still says how much it hides. A small triangle in front of the name shows whether the group is open or closed.

Headings only help when there is something to separate. If the results all belong to one country there is a single section, and then no heading is produced, so the list holds the same rows as now. Recent destinations are put into one section whatever their countries are, because they are presented as most used and regrouping them would break that order. An empty result gives no sections and no rows, while the no-entry text above keeps its present condition.

Collapsed state is held as a set of country codes next to the sections, not as a flag inside each section. The sections are rebuilt every time the view model delivers points, which can happen on each keystroke, and a flag stored there would be lost with every letter typed. With the set, Germany stays closed while the input is refined. I empty the set when recent destinations are shown, since that marks a fresh start. If refining narrows the result to one country, the collapsed state is ignored, so nobody faces a list with hidden points and no heading to open them with.

Toggling rebinds the adapter, and a fresh adapter on a `ListView` starts at the top. I read the first visible position and the offset of its view beforehand and restore both with `SetSelectionFromTop` afterwards. This is safe because the tapped heading is on screen, so the first visible row is at or above it, and rows above a toggled heading do not change. That method adds the list's own top padding, so the offset has to be taken without it.

View recycling needs care. The present row code inflates only when the recycled view is null. With two row layouts in one list, the adapter probably passes a recycled view without telling kinds apart, so a heading could arrive where a point is wanted and the search for its flag image would find nothing. Each kind therefore checks that the recycled view contains its own text view and inflates its own layout otherwise. The price is an occasional extra inflation while scrolling past a heading.

For the heading I reuse `list_item_search_header`, the layout already inflated for the header at the top of the list, so no new resource is needed. To keep country headings from looking like a second list header, they are drawn in the semi-black colour that the rows already use for the country part. If a point has no country name, the heading falls back to its code. The point rows keep their flag and text, country included, even though the heading above now repeats it.

The fragment's public face does not move. The bootstrapper configures the navigation target with the type of this fragment, and the name and constructor are untouched. `PopulateList` keeps its parameters, so the property change handler has no reason to change. The comments that describe `_allRefundPoints` and the index example do have to change, because they would otherwise name a field that is gone.

A test should pin the mapping from points to rows: the Paris, Berlin, Lyon input with everything open, the same input with France collapsed, a single-country input, an empty one, and recent destinations spanning two countries that must come out without headings. On a device I would check that collapsing a group halfway down leaves the list where it was, that a collapsed country stays closed after another letter, and that fast scrolling across headings never shows a point in a heading's layout. The code for `DynamicAdapter` should also be read once to confirm that it accepts any row class, which its generic use here suggests.

@@ -2,9 +2,10 @@
  * Lets the user search customs and refund points by typing, or ask for points near their location,
  * and shows the results in a list under one header. Each keystroke is sent to the view model. The
  * view model's property changes come back through `ViewModelOnPropertyChanged` and repopulate the
- * list, either with the most-used recent destinations or with search results. `_allRefundPoints`
- * holds whichever list is shown, so item taps can be mapped back to a point. Events are attached
- * only between resume and pause.
+ * list, either with the most-used recent destinations or with search results. Search results from
+ * several countries are split into one collapsible section per country. `_rows` holds what is
+ * shown, country headings included, so item taps can be mapped back to a point or a section.
+ * Events are attached only between resume and pause.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,16 @@
 
         private readonly RefundTrackerPointSearchPresentationViewModel _viewModel;
         /// <summary>
-        /// The list currently bound to the view, either recent destinations or search results; item
-        /// clicks index into it.
-        /// </summary>
-        private IList<CustomsAndRefundPointSearchResult> _allRefundPoints;
+        /// The rows currently bound to the view, country headings included; item clicks index into
+        /// it.
+        /// </summary>
+        private IList<PointListRow> _rows;
+        private IList<CountrySection> _sections;
+        /// <summary>
+        /// Codes of the countries the user collapsed. They outlive a single search, so typing on
+        /// does not reopen them.
+        /// </summary>
+        private readonly HashSet<string> _collapsedCountryCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private LayoutInflater _inflater;
         private readonly Color _semiBlackColor;
         private TextView _textViewListHeader;
@@ -196,30 +203,57 @@
         }
 
         /// <summary>
-        /// Position 0 is the header and is ignored. For example, position 3 maps to
-        /// `_allRefundPoints[2]`.
+        /// Position 0 is the header and is ignored. For example, position 3 maps to `_rows[2]`. A
+        /// country heading toggles its section, any other row opens its point.
         /// </summary>
         private void ListViewSearchResultOnItemClick(object sender, AdapterView.ItemClickEventArgs itemClickEventArgs)
         {
+            if (itemClickEventArgs.Position <= 0)
+                return;
+
             // -1 because of the header.
-            if (itemClickEventArgs.Position > 0)
-                _viewModel.ShowPointsCommand.Execute(_allRefundPoints[itemClickEventArgs.Position - 1]);
+            var row = _rows[itemClickEventArgs.Position - 1];
+            if (row.IsHeading)
+                ToggleSection(row.Section);
+            else
+                _viewModel.ShowPointsCommand.Execute(row.Point);
         }
 
         private void ClearInputBoxText()
         {
             EditTextSearchInput.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Rows above the tapped heading do not change, so the first visible position still means
+        /// the same row after rebinding and the list does not jump.
+        /// </summary>
+        private void ToggleSection(CountrySection section)
+        {
+            var firstVisiblePosition = ListViewSearchResult.FirstVisiblePosition;
+            // SetSelectionFromTop adds the list padding itself.
+            var firstVisibleTop = (ListViewSearchResult.GetChildAt(0)?.Top ?? 0) - ListViewSearchResult.ListPaddingTop;
+
+            if (!_collapsedCountryCodes.Remove(section.CountryCode))
+                _collapsedCountryCodes.Add(section.CountryCode);
+
+            BindRows();
+            ListViewSearchResult.SetSelectionFromTop(firstVisiblePosition, firstVisibleTop);
         }
 
         /// <summary>
         /// The no-entry text shows only for an empty search result, never for recent destinations.
         /// The header is inflated and added only once, on the first call, and later calls only
-        /// change its text. A new adapter is bound each time.
+        /// change its text. Collapsed countries are forgotten once recent destinations are shown.
+        /// A new adapter is bound each time.
         /// </summary>
         private void PopulateList(IList<CustomsAndRefundPointSearchResult> points, bool isRecentDestinations)
         {
             TextViewNoEntry.Visibility = points.HasItems() || isRecentDestinations ? ViewStates.Gone : ViewStates.Visible;
-            _allRefundPoints = points;
+            if (isRecentDestinations)
+                _collapsedCountryCodes.Clear();
+
+            _sections = BuildSections(points, !isRecentDestinations);
             if (ListViewSearchResult.HeaderViewsCount < 1)
             {
                 var headerView = _inflater.Inflate(Resource.Layout.list_item_search_header, null) as FrameLayout;
@@ -229,22 +263,107 @@
 
             _textViewListHeader.Text = isRecentDestinations ? Resources.GetString(Resource.String.refund_tracker_points_search_mostUsed) : Resources.GetString(Resource.String.refund_tracker_points_search_result);
 
-            var adapter = new DynamicAdapter<CustomsAndRefundPointSearchResult>
-            {
-                ItemsSource = _allRefundPoints,
+            BindRows();
+        }
+
+        /// <summary>
+        /// Sections come in the order in which their countries first appear, and points keep their
+        /// order within a section. Without grouping all points form one section, which keeps the
+        /// given order.
+        /// </summary>
+        private static IList<CountrySection> BuildSections(IList<CustomsAndRefundPointSearchResult> points, bool groupByCountry)
+        {
+            var sections = new List<CountrySection>();
+            if (!points.HasItems())
+                return sections;
+
+            var sectionsByCode = new Dictionary<string, CountrySection>(StringComparer.OrdinalIgnoreCase);
+            foreach (var point in points)
+            {
+                var countryCode = groupByCountry ? point.CountryCode ?? string.Empty : string.Empty;
+
+                CountrySection section;
+                if (!sectionsByCode.TryGetValue(countryCode, out section))
+                {
+                    section = new CountrySection
+                    {
+                        CountryCode = countryCode,
+                        Name = string.IsNullOrWhiteSpace(point.Country) ? countryCode : point.Country.Trim()
+                    };
+                    sectionsByCode.Add(countryCode, section);
+                    sections.Add(section);
+                }
+
+                section.Points.Add(point);
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Headings are shown only when there are at least two sections. A collapsed section then
+        /// contributes its heading alone.
+        /// </summary>
+        private void BindRows()
+        {
+            var showHeadings = _sections.Count > 1;
+            _rows = new List<PointListRow>();
+
+            foreach (var section in _sections)
+            {
+                if (showHeadings)
+                {
+                    _rows.Add(new PointListRow { Section = section });
+                    if (_collapsedCountryCodes.Contains(section.CountryCode))
+                        continue;
+                }
+
+                foreach (var point in section.Points)
+                    _rows.Add(new PointListRow { Point = point });
+            }
+
+            ListViewSearchResult.Adapter = new DynamicAdapter<PointListRow>
+            {
+                ItemsSource = _rows,
                 GetViewDelegate = GetViewDelegate
             };
-
-            ListViewSearchResult.Adapter = adapter;
-        }
-
-        /// <summary>
-        /// Reuses the recycled row when one is given. The flag is loaded from the app bundle as an
-        /// SVG named after the lower-cased country code, with a placeholder shown while it loads.
-        /// </summary>
-        private View GetViewDelegate(int position, CustomsAndRefundPointSearchResult dataContext, View recycledView)
-        {
-            if (recycledView == null)
+        }
+
+        /// <summary>
+        /// The recycled view may be of the other kind, so both builders check it before reuse.
+        /// </summary>
+        private View GetViewDelegate(int position, PointListRow row, View recycledView)
+        {
+            return row.IsHeading ? GetHeadingView(row.Section, recycledView) : GetPointView(row.Point, recycledView);
+        }
+
+        /// <summary>
+        /// Shares its layout with the list header. The text is, for example, "France (2)" after a
+        /// triangle that points right when collapsed and down when expanded.
+        /// </summary>
+        private View GetHeadingView(CountrySection section, View recycledView)
+        {
+            var headingTextView = recycledView?.FindViewById<TextView>(Resource.Id.textViewListHeader);
+            if (headingTextView == null)
+            {
+                recycledView = _inflater.Inflate(Resource.Layout.list_item_search_header, null);
+                headingTextView = recycledView.FindViewById<TextView>(Resource.Id.textViewListHeader);
+            }
+
+            var marker = _collapsedCountryCodes.Contains(section.CountryCode) ? "\u25B8" : "\u25BE";
+            headingTextView.Text = $"{marker} {section.Name} ({section.Points.Count})";
+            headingTextView.SetTextColor(_semiBlackColor);
+
+            return recycledView;
+        }
+
+        /// <summary>
+        /// Reuses the recycled view when it is a point row. The flag is loaded from the app bundle as
+        /// an SVG named after the lower-cased country code, with a placeholder shown while it loads.
+        /// </summary>
+        private View GetPointView(CustomsAndRefundPointSearchResult dataContext, View recycledView)
+        {
+            if (recycledView?.FindViewById<TextView>(Resource.Id.textViewSearchResult) == null)
                 recycledView = _inflater.Inflate(Resource.Layout.list_item_search, null);
 
             var img = recycledView.FindViewById<ImageViewAsync>(Resource.Id.imageViewCountry);
@@ -271,5 +390,25 @@
 
             return recycledView;
         }
+
+        /// <summary>
+        /// The points of one country, in the order they were delivered.
+        /// </summary>
+        private class CountrySection
+        {
+            public string CountryCode { get; set; }
+            public string Name { get; set; }
+            public IList<CustomsAndRefundPointSearchResult> Points { get; } = new List<CustomsAndRefundPointSearchResult>();
+        }
+
+        /// <summary>
+        /// One row of the list: a country heading when `Section` is set, otherwise a point.
+        /// </summary>
+        private class PointListRow
+        {
+            public CountrySection Section { get; set; }
+            public CustomsAndRefundPointSearchResult Point { get; set; }
+            public bool IsHeading => Section != null;
+        }
     }
 }
